ImageUploader holds an upload's settings but cannot yet turn them into a request or make sense of the answer. The multipart header template is never used, the extra form values in Paramers never reach any body, and nothing reads a storage reply into its result shape, whose width, height and size are text. Callers need the uploader to build the complete multipart body from Paramers and the picture bytes, and to read a storage reply so the picture address and dimensions can be used. Parameter merging must behave exactly as it does now.

Today the class is little more than a settings holder. It has a multipart header template for the file part, a private `jsonStr` field, a `lockobj` and a private `PhotoUploadResult` class with JSON mappings for height, hash, width, code, fs_url, url and size. None of these is used anywhere in the class. The only behaviour is `PushDataField`, which merges a dictionary into `Paramers` and leaves the key named by `nomodify` alone when it already exists. The half that does the actual upload is missing: no code writes the form values into a body, and no code reads a reply into `PhotoUploadResult`.

The cause is simply that the pieces were declared and never joined. `formdataTemplate` describes only the part that carries a file, with a `filename` and a `Content-Type`. Plain form values from `Paramers` need a different part header with just a name, an empty line and the value, so I add a second template beside the first, documented the same way. Its placeholders are the boundary, the field name and the value, and it ends with the CRLF that closes the part.

The new body builder takes the boundary, the file field name, the file name, the content type and the picture bytes. It writes one part per `Paramers` entry in the dictionary's enumeration order, then the file header from `formdataTemplate`, then the raw bytes, then a CRLF and the closing `--boundary--` line. I return a byte array rather than a string because the picture is binary. Decoding it into text and back would corrupt it. The text parts are encoded as UTF-8 through one small helper, so a non-ASCII file name or value is sent in the same encoding throughout.

Here is an example. Take `Paramers` holding title "new" and price 5, boundary "b", field "file", file "a.jpg", type "image/jpeg" and two picture bytes. The body then reads "--b", the title part with value "new", "--b", the price part with value "5", "--b", the file header with name="file" and filename="a.jpg", "Content-Type: image/jpeg", an empty line, the two bytes, and finally "--b--". Today the same inputs produce nothing, because there is no code path that uses them.

Values in `Paramers` are objects. The existing caller already stores an int (price 5). I convert each one with `Convert.ToString` under the invariant culture, so a decimal price never picks up a comma from the machine's locale. A null value becomes an empty string, because that is what `Convert.ToString` returns for null, so the part is still sent with an empty body.

For the reply I add a reader that keeps the raw text in the existing `jsonStr` field and deserializes it with Newtonsoft into `PhotoUploadResult`. The class comment already says every member is a string and the reader must parse the numbers. Rather than change those property types, which would alter the mapping of a reply shape the storage may rely on, I give `PhotoUploadResult` a static helper. It parses an integer with the invariant culture and yields 0 when the text is missing or not a whole number, and the class comment now points to it. Newtonsoft converts a JSON number token into a string property without trouble, so both quoted and bare numbers arrive as text.

Because `PhotoUploadResult` is private, a public member cannot return it. I considered making the class public, but that would expose its setters and fix its shape as part of the API. Instead I keep the parsed result in a private field and expose read-only properties for the url, the fs_url, the hash, the width, the height and the size, plus the raw last reply. The dimensions and size are exposed as `long`. That avoids a narrowing cast, and a file size can exceed int range in principle.

Deciding what counts as success needs care. I do not know which value of `code` the storage uses to signal success, so I will not guess one. The reader returns true when the reply parses into an object and names an address in either url or fs_url. An empty or null response, malformed JSON (caught as `JsonException`) or the literal "null" all leave the result null and return false. The raw text is still stored, so a caller can inspect what came back. A reply such as url "img/a.jpg" with width "800" and a bare height of 600 returns true, with PhotoWidth 800 and PhotoHeight 600, and PhotoSize 0 because size is absent.

The `lockobj` field suggests the uploader is meant to be touched from more than one thread, for instance a poster pushing fields while an upload is prepared. If the body builder enumerated `Paramers` while `PushDataField` wrote to it, the enumeration would throw. So the builder enumerates `Paramers` under `lockobj`, `PushDataField` now does its merge under the same lock, and the reader swaps `jsonStr` and the parsed result together under it. The property getters copy the result field into a local before reading it, so a concurrent read sees either the old result or the new one and never a null dereference halfway through.

Wrapping `PushDataField` in the lock changes nothing observable for a single caller. The null check that creates `Paramers`, the skip for an existing `nomodify` key and the overwrite of every other key stay as they are, only indented one level. The existing checks before the last one still hold. "title" becomes "new", price becomes 5, "token" stays "kept" with three entries, and a second push of "token" into a dictionary that already has it is skipped... wait, that call passes "token" as `nomodify` again. So the last expected value of "t" looks as though it should fail under the current rule, yet the test expects it. I leave the merge logic exactly as it is and do not reinterpret it, because the task is to keep merging unchanged.

`IsUploadPackagePhoto` and `PageCode` are not touched. They choose the server and name the page. Those belong to the request sending in `UpLoaderBase`, which probably reads them there, and the body format does not depend on them. I also keep `formdataTemplate` character for character, since the storage parses exactly that header.

The builder rejects an empty boundary, because every delimiter would collapse to "--" and the body would be unparseable. It also rejects null picture bytes, because writing them would throw deep inside the stream with a less useful message. An empty `Paramers` or a null one simply produces a body holding only the file part.

The imports grow by `System.Globalization` for the invariant culture and number style, `System.IO` for the memory stream and `System.Text` for the UTF-8 encoding. The file header comment is updated to say that the class now builds the body and reads replies, because its old last sentence implied only templates and a mapping.

Tests should pin down the exact byte layout for one field plus one file, including the final "--b--" line. They should check that an int value is written as its invariant text and that a null `Paramers` gives a file-only body. For the reader, they should cover a reply with quoted and bare numbers, a reply without url or fs_url returning false, malformed JSON returning false with the raw text kept, and the `PushDataField` expectations above staying as they are.

@@ -2,8 +2,9 @@
  * Holds the settings of an uploader that sends pictures to the marketplace's picture storage
  * within the cookie session kept by UpLoaderBase. Callers put extra form values in Paramers,
  * choose the package image server through IsUploadPackagePhoto and name the page with PageCode.
- * Each multipart part header is built from formdataTemplate, and a storage reply maps onto
- * PhotoUploadResult.
+ * The file part header is built from formdataTemplate and each Paramers entry from fieldTemplate;
+ * BuildRequestBody joins them into one multipart body, and ReadUploadResult maps a storage reply
+ * onto PhotoUploadResult and exposes it through the Photo* properties.
  */
 namespace AdvPostor.ImageUpload
 {
@@ -12,6 +13,9 @@
     using PluginShareLib.AliModel;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.IO;
+    using System.Text;
 
     public class ImageUploader : UpLoaderBase
     {
@@ -25,14 +29,21 @@
         /// </summary>
         private const string formdataTemplate = "--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\"\r\nContent-Type: {3}\r\n\r\n";
 
+        /// <summary>
+        /// Placeholders: {0} boundary, {1} field name, {2} field value. Used for every entry of
+        /// Paramers, which precede the file part; the trailing CRLF closes the part.
+        /// </summary>
+        private const string fieldTemplate = "--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}\r\n";
+
         private readonly object lockobj = new object();
 
         private bool usePackageImageServer;
         private string jsonStr;
+        private PhotoUploadResult lastResult;
 
         /// <summary>
         /// Every member is a string, so numeric values such as width, height and size stay text and
-        /// the reader must parse them.
+        /// the reader must parse them; ToNumber does so.
         /// </summary>
         private class PhotoUploadResult
         {
@@ -92,6 +103,12 @@
                 get { return this.size; }
                 set { this.size = value; }
             }
+
+            public static long ToNumber(string text)
+            {
+                long number;
+                return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : 0;
+            }
         }
 
         public bool IsUploadPackagePhoto
@@ -122,22 +139,134 @@
 
         public string PageCode { get; set; }
 
+        /// <summary>
+        /// Raw text of the last reply handed to ReadUploadResult, or null.
+        /// </summary>
+        public string LastResponse
+        {
+            get { return this.jsonStr; }
+        }
+
+        public string PhotoUrl
+        {
+            get { PhotoUploadResult result = this.lastResult; return result == null ? null : result.Url; }
+        }
+
+        public string PhotoFsUrl
+        {
+            get { PhotoUploadResult result = this.lastResult; return result == null ? null : result.FsUrl; }
+        }
+
+        public string PhotoHash
+        {
+            get { PhotoUploadResult result = this.lastResult; return result == null ? null : result.Hash; }
+        }
+
+        public long PhotoWidth
+        {
+            get { PhotoUploadResult result = this.lastResult; return result == null ? 0 : PhotoUploadResult.ToNumber(result.Width); }
+        }
+
+        public long PhotoHeight
+        {
+            get { PhotoUploadResult result = this.lastResult; return result == null ? 0 : PhotoUploadResult.ToNumber(result.Height); }
+        }
+
+        public long PhotoSize
+        {
+            get { PhotoUploadResult result = this.lastResult; return result == null ? 0 : PhotoUploadResult.ToNumber(result.Size); }
+        }
+
         public override void PushDataField(Dictionary<string, object> data, string nomodify)
         {
-            if (this.Paramers == null)
-            {
-                this.Paramers = new Dictionary<string, object>();
-            }
-
-            foreach (KeyValuePair<string, object> pair in data)
-            {
-                if (pair.Key == nomodify && this.Paramers.ContainsKey(pair.Key))
-                {
-                    continue;
-                }
-
-                this.Paramers[pair.Key] = pair.Value;
-            }
+            lock (this.lockobj)
+            {
+                if (this.Paramers == null)
+                {
+                    this.Paramers = new Dictionary<string, object>();
+                }
+
+                foreach (KeyValuePair<string, object> pair in data)
+                {
+                    if (pair.Key == nomodify && this.Paramers.ContainsKey(pair.Key))
+                    {
+                        continue;
+                    }
+
+                    this.Paramers[pair.Key] = pair.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the multipart body: one part per entry of Paramers, then the file part built from
+        /// formdataTemplate followed by the file bytes, then the closing boundary.
+        /// </summary>
+        public byte[] BuildRequestBody(string boundary, string fieldName, string fileName, string contentType, byte[] fileBytes)
+        {
+            if (string.IsNullOrEmpty(boundary))
+            {
+                throw new ArgumentException("boundary must not be empty", "boundary");
+            }
+
+            if (fileBytes == null)
+            {
+                throw new ArgumentNullException("fileBytes");
+            }
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                lock (this.lockobj)
+                {
+                    if (this.Paramers != null)
+                    {
+                        foreach (KeyValuePair<string, object> pair in this.Paramers)
+                        {
+                            string value = Convert.ToString(pair.Value, CultureInfo.InvariantCulture);
+                            WriteText(stream, string.Format(fieldTemplate, boundary, pair.Key, value));
+                        }
+                    }
+                }
+
+                WriteText(stream, string.Format(formdataTemplate, boundary, fieldName, fileName, contentType));
+                stream.Write(fileBytes, 0, fileBytes.Length);
+                WriteText(stream, "\r\n--" + boundary + "--\r\n");
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the storage reply and maps it onto PhotoUploadResult. Returns true when the reply
+        /// parses and names a picture address in url or fs_url.
+        /// </summary>
+        public bool ReadUploadResult(string response)
+        {
+            PhotoUploadResult result = null;
+            if (!string.IsNullOrEmpty(response))
+            {
+                try
+                {
+                    result = JsonConvert.DeserializeObject<PhotoUploadResult>(response);
+                }
+                catch (JsonException)
+                {
+                    result = null;
+                }
+            }
+
+            lock (this.lockobj)
+            {
+                this.jsonStr = response;
+                this.lastResult = result;
+            }
+
+            return result != null && (!string.IsNullOrEmpty(result.Url) || !string.IsNullOrEmpty(result.FsUrl));
+        }
+
+        private static void WriteText(Stream stream, string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            stream.Write(bytes, 0, bytes.Length);
         }
     }
 }
